The ids of the wood shop stations can be set while the app runs, but IsWoodShop takes no notice. If card cutting moves from 41 to another id, a tablet at the new id is not treated as a wood shop, while one at 41 still is. We want IsWoodShop and WoodShopWorkCenters to follow whatever ids are currently set, including when two stations swap ids. An id that no station uses any more should stop counting, except 39 and 40, which always stay. A station set to zero or below should count as not configured. With the default ids nothing should change.

IsWoodShop is a single test: it asks whether the id of the device's work center is in the WoodShopWorkCenters array. That array starts as 28, 36, 37, 38, 39, 40 and 41, and nothing in the station properties touches it. WoodShopWorkCenterId, WoodCardCutting, WoodCutting, WoodAssembly and WoodPacking are plain auto-properties with public setters, starting at 28, 41, 36, 37 and 38. So the same five numbers live in two places, and only one of them answers the question.

The comment above WoodCardCutting admits this: it says that 41 is also in the array and that changing the ids does not change it. Since the setters are public and static, the ids are evidently meant to be configurable. A setter that is accepted but leaves IsWoodShop on the old number is a trap, because whoever sets the id has to remember to rewrite the array too.

Take WoodCardCutting being set to 51. Today the property returns 51, but the array still holds 41 and not 51. A tablet whose work center id is 51 gets false from IsWoodShop, and one at 41 gets true. Both answers are wrong for the configuration just applied. RepackAcardView branches on App.IsWoodShop, so a wrong answer there sends the user down the wrong path without any error.

The simplest idea is to let IsWoodShop compare against the five properties as well as the array. That fixes the tablet at 51 but not the one at 41, because the array still lists the old number. It also leaves WoodShopWorkCenters, which is public and may be read elsewhere, disagreeing with IsWoodShop. I want one list that is right, not a second test beside it.

Another option is to turn WoodShopWorkCenters into a computed property over the station ids. It is a public field that anyone can assign or index into today, and a get-only property would break such an assignment. So I keep it as a field with the same starting contents, keep IsWoodShop as it is, and have the setters maintain the array. Code that never changes an id then sees exactly the same seven numbers in the same order.

Each of the five properties therefore gets a backing field with its present default, and its setter goes through one shared method, ChangeWoodShopId. That method stores the new id, takes the old one out of the array and puts the new one in its place. With 41 going to 51, the array becomes 28, 36, 37, 38, 39, 40, 51. The tablet at 51 now gets true and the one at 41 gets false.

A plain replace of old by new is not enough, though, because two stations can hold the same id for a moment. Suppose cutting and assembly swap 36 and 37. Cutting is set first, so both stations are 37. If every 37 is then turned into 36 when assembly is set, 37 disappears even though cutting now uses it. So before dropping an old id I check whether any station still holds it, after the new value has been stored.

With that check the swap works out. After cutting becomes 37, 36 belongs to nobody and goes, and 37 is already listed, so the array is 28, 37, 38, 39, 40, 41. When assembly becomes 36, 37 is still held by cutting and stays, and 36 is inserted where 37 was found. The array ends as 28, 36, 37, 38, 39, 40, 41, which is what it was, and that is right because the same set of ids is in use.

The numbers 39 and 40 need separate care. They are in the array but none of the five properties starts with them. If a station is set to 39 and later moved away, the in-use check alone would find no owner and drop 39, although it was a wood shop work center all along. I keep those two in a small private array, FixedWoodShopWorkCenters, which the check consults too. The consequence is that they cannot be retired through a station property, which matches how they behave today.

Zero is the other case worth deciding on purpose. If a setting is missing and is converted with Convert.ToInt32, the result can be 0, and a device with no work center chosen probably also has id 0. Listing 0 would then make every such device a wood shop. So a station id of zero or below is stored and returned by its property as given, but it is not added to the array, and the old id is dropped if nobody else uses it. Giving the station a real id later adds it at the end, since there is no old position to take.

Setting a property to the value it already has should do nothing at all. That keeps a login that sends the default ids from disturbing the array, and it respects an array that some other code has assigned directly. Ids that such code has added also survive a station change, because I start from the current contents and not from a rebuilt list. The one exception is an added id that a station takes and then gives up: it is treated as the station's and removed.

I build a separate array and assign it once at the end, so code reading IsWoodShop sees either the old list or the new one and never a half-changed one. Two setters running at the same moment on different threads could still overwrite each other's result. The ids are probably set one after another during start-up, so I do not add a lock, but the callers that set them should be checked. A page that has already read IsWoodShop will also probably not look again, so the ids should be set before such pages open.

Tests should pin down the default array first, then the move of WoodCardCutting to 51, checking both the id that joins and the id that leaves. After that come the swap of 36 and 37, a station passing through 39 and back with 39 still listed, and a station set to 0 with neither 0 nor its old id in the array. Because all of this is static state, each test has to put the ids and the array back afterwards.

Finally, the comments have to follow. The note above WoodCardCutting becomes false and must say that IsWoodShop follows the id, and the array's description should warn that it is kept up to date by the station ids. No property changes its name, type or default, so existing reads and assignments keep compiling. The only difference a caller can notice is that changing a station id now moves the array and IsWoodShop with it.

@@ -30,7 +30,8 @@
         public static List<Employee> Users { get; set; }
 
         /// <summary>
-        /// determines if this is a wood shop "app"
+        /// determines if this is a wood shop "app". Follows the wood shop station ids when one of
+        /// them is changed while the app runs.
         /// </summary>
         public static bool IsWoodShop => WoodShopWorkCenters.Contains(DeviceInfoData.WorkCenter.Id);
 
@@ -120,10 +121,18 @@
         /// <summary>
         /// Indicates the work center is a woodshop
         /// </summary>
-        public static int WoodShopWorkCenterId { get; set; } = 28;
-
-        /// <summary>
-        /// Indicates the work center is a woodshop
+        public static int WoodShopWorkCenterId
+        {
+            get => _woodShopWorkCenterId;
+            set => ChangeWoodShopId(ref _woodShopWorkCenterId, value);
+        }
+
+        private static int _woodShopWorkCenterId = 28;
+
+        /// <summary>
+        /// All work centers that count as a woodshop. Changing one of the wood shop station ids
+        /// replaces this array with one that holds the new id, so read it again after a change
+        /// and do not hold on to an old copy.
         /// </summary>
         public static int[] WoodShopWorkCenters = new int[] { 28, 36, 37, 38, 39, 40, 41 };
 
@@ -135,26 +144,51 @@
         public static Classes.InternetConnectivity InternetConnectivity { get; set; }
 
         /// <summary>
-        /// 41 is also listed in WoodShopWorkCenters. IsWoodShop reads only that array, so changing
-        /// these ids does not change it.
-        /// </summary>
-        public static int WoodCardCutting { get; set; } = 41;
+        /// Set the Woodshop Work Center Card Cutting. Like the other wood shop station ids it is
+        /// also listed in WoodShopWorkCenters, and changing it here updates that array, so
+        /// IsWoodShop follows. Zero or below means the station is not configured.
+        /// </summary>
+        public static int WoodCardCutting
+        {
+            get => _woodCardCutting;
+            set => ChangeWoodShopId(ref _woodCardCutting, value);
+        }
+
+        private static int _woodCardCutting = 41;
 
 
         /// <summary>
         /// Set the Woodsshop Work Center Cutting
         /// </summary>
-        public static int WoodCutting { get; set; } = 36;
+        public static int WoodCutting
+        {
+            get => _woodCutting;
+            set => ChangeWoodShopId(ref _woodCutting, value);
+        }
+
+        private static int _woodCutting = 36;
 
         /// <summary>
         /// Set the Woodsshop Work Center Assembly
         /// </summary>
-        public static int WoodAssembly { get; set; } = 37;
+        public static int WoodAssembly
+        {
+            get => _woodAssembly;
+            set => ChangeWoodShopId(ref _woodAssembly, value);
+        }
+
+        private static int _woodAssembly = 37;
 
         /// <summary>
         /// Set the Woodsshop Work Center Packing
         /// </summary>
-        public static int WoodPacking { get; set; } = 38;
+        public static int WoodPacking
+        {
+            get => _woodPacking;
+            set => ChangeWoodShopId(ref _woodPacking, value);
+        }
+
+        private static int _woodPacking = 38;
 
         /// <summary>
         /// Set the Indirect Work Center
@@ -258,6 +292,71 @@
         }
 
 
+        #region WoodShopHelpers
+        /// <summary>
+        /// Wood shop work centers that have no station id property of their own. A station that
+        /// takes one of these ids and gives it up again must not remove it from the wood shop.
+        /// </summary>
+        private static readonly int[] FixedWoodShopWorkCenters = new int[] { 39, 40 };
+
+        /// <summary>
+        /// Gives a wood shop station a new id and brings WoodShopWorkCenters in line with it.
+        /// Ids that other code has put in the array are kept.
+        /// </summary>
+        private static void ChangeWoodShopId(ref int stationId, int newId)
+        {
+            int oldId = stationId;
+
+            if (oldId == newId)
+            {
+                return;
+            }
+
+            // Stored first, so that the check below sees the ids as they are after the change.
+            stationId = newId;
+
+            List<int> ids = WoodShopWorkCenters.ToList();
+            int position = ids.IndexOf(oldId);
+
+            if (position < 0)
+            {
+                position = ids.Count;
+            }
+
+            // While two stations swap ids, both hold the same id for a moment. The old id may
+            // only go when no station is left on it.
+            if (!IsWoodShopIdInUse(oldId))
+            {
+                ids.RemoveAll(id => id == oldId);
+            }
+
+            // Zero or below means "not configured". Listing it would turn a device without a
+            // work center into a wood shop.
+            if (newId > 0 && !ids.Contains(newId))
+            {
+                ids.Insert(position, newId);
+            }
+
+            // Assigned in one step, so a reader never sees a half-changed list.
+            WoodShopWorkCenters = ids.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if a wood shop station, or one of the fixed work centers, has this id
+        /// </summary>
+        private static bool IsWoodShopIdInUse(int id)
+        {
+            return FixedWoodShopWorkCenters.Contains(id)
+                || id == _woodShopWorkCenterId
+                || id == _woodCardCutting
+                || id == _woodCutting
+                || id == _woodAssembly
+                || id == _woodPacking;
+        }
+
+        #endregion
+
+
         #region ColorHelpers #1a1b1e
         /// <summary>
         /// The key must name a Color resource. A missing key throws, and a non-Color value fails
